Choosing what goes into each terrain slot is harder to follow than it needs to be. The random list is cut into four parallel lists by repeatedly copying and then deleting its front. Every slot then runs four linear membership scans. The precedence between stones, trees, bushes and trunks is spread across an else-if ladder full of `== true` comparisons. Each slot's kind should be decided once, through a single lookup, with the precedence stated in one place. Generated scenes must stay exactly the same: same objects in the same slots, same random offsets, same batches.

Today InstantiateTerrainBatches turns one list of random numbers into four lists: TreesPositions, BushesPositions, StonesPositions and TrunksPositions. It does this with the GetRange(0, n) followed by RemoveRange(0, n) pattern, repeated four times. Each RemoveRange from the front shifts every remaining element down. The list itself is never used again afterwards, so the shifting buys nothing. Its only purpose is to let every GetRange start at zero. A running start index says the same thing directly, and the list can stay untouched.

The bigger awkwardness is inside the slot loop. For every one of the 25 slots in every batch, the code calls Contains on all four lists. It stores four booleans and ORs them together with `== true` comparisons into AddObject. Then it tests AddObject `== true` and walks an else-if ladder that checks the same booleans a second time to pick the instantiation call. The comment above the ladder notes that precedence runs stone, tree, bush, trunk. That precedence exists only as the order of the else-if lines. Each Contains is a linear scan. With 2500 slots, the existing comment's own numbers mean each empty slot scans all 500, 187, 125 and 125 entries.

What I want is one answer per slot: what kind of object, if any, lives here. A small private enum with Empty, Trunk, Bush, Tree and Stone expresses that. I give the members ascending values in precedence order, so "higher value wins" states the stone > tree > bush > trunk rule in one place. Before the batch loop, I walk the four consecutive blocks of the random list once and record each slot number in a Dictionary from slot number to kind. If the same number ever appears in two blocks, the recorded kind is only replaced by a higher one. The priority therefore matches the old ladder, whatever order the blocks are processed in.

I considered a plain array indexed by slot number instead of a dictionary. It would be faster still, but it assumes every value from Helpers.GenerateRandomNumbersList falls within 0 to ObjectsCount - 1. That is probably true, but I don't want indexing to depend on it. Today an out-of-range number simply never matches a slot. With a dictionary it also simply never matches. I also considered four HashSets. That keeps the four Contains calls and the else-if ladder, so the precedence would still live in statement order, which is the part I most want to clean up.

For the blocks, a helper takes the dictionary, the list, a start index, a count and a kind. It iterates SummaryRandomNumbersList.GetRange(Start, Count), marks each number, and returns Start + Count. Calling it four times in the original order (trees, bushes, stones, trunks) hands the same numbers to the same kinds as before. The blocks are [0, TreesCount), then the next BushesCount entries, and so on. Keeping GetRange, rather than indexing the list element by element, also keeps the failure behaviour. If someone raises the public K fields so that the counts add up to more than ObjectsCount, GetRange(start, count) throws the same ArgumentException that GetRange(0, count) threw after the earlier removals. A negative count still throws ArgumentOutOfRangeException from the same call.

A second helper reads a slot's kind with TryGetValue and falls back to Empty. A third maps a kind to the right instantiate call through a switch: Stones.InstantiateStone, Trees.InstantiateTree, Bushes.InstantiateBush or Trunks.InstantiateTrunk, each given the batch parent. Empty maps to null, but the loop never asks for it, because it instantiates only when the kind is not Empty.

In the loop itself, the four booleans shrink to one line that fetches SlotKind for CurrentObjectNumSummary. The AddObject flag and the `Transform t = null` declaration become a single check that SlotKind is not Empty. Inside that check, t is declared and assigned from the instantiate helper. The code that follows stays exactly as it is: adding ObjectPositionOffset to the clone's position, the optional diagonal random shift, and adding t to tmpAdditionalObjects[BatchCounter]. The offset is still stored into tmpObjectsOffsets for every slot before the check, so empty slots keep their offsets in visiting order.

While I am in these lines I also drop the remaining `== true` comparisons that belong to the same idiom: the IsPositionNumberInsideBatchCircle test and the OffsetBatchesObjects test. Both are already bools, so testing them directly means the same thing.

Random state matters here. UnityEngine.Random.Range is called only for occupied slots, and only when OffsetBatchesObjects is set, in visiting order. The new loop visits slots in the same order, and a slot counts as occupied exactly when the old AddObject would have been true. The number and order of Range calls therefore do not change, and neither do the resulting positions. The random number list is generated by the same call with the same argument before any of this, so the slot assignment is identical too.

Take slot 58 from the existing comment: batch 2, yy 1, xx 3. Suppose 58 sits in the stone block of the list. Under the present lines, four Contains scans run, and IsStone is true while the others are false. AddObject is true, the ladder reaches InstantiateStone, and a stone is placed at the slot's offset. Under the new lines, the dictionary holds 58 → Stone. One lookup returns Stone, the switch calls InstantiateStone, and the same stone lands at the same offset. Now suppose 58 appears in no block. Today all four scans return false, AddObject is false, and only the offset is stored. With the new lines the lookup misses, SlotKind is Empty, and again only the offset is stored.

For a hypothetical number present in both the tree block and the trunk block, the old ladder checks IsStone (false), then IsTree (true), and places a tree. In the new version, marking the tree block records Tree. Marking the trunk block later tries Trunk, which has a lower value than Tree, so the record stays Tree and a tree is placed. The same holds if the blocks were ever reordered, which is exactly why I tie precedence to the enum values rather than to call order.

Comments need care. The comment above the slicing described taking blocks "from the front" of the list, which is no longer how it works, so I reword it to consecutive blocks recorded with their kind. The precedence comment moves from the ladder to the enum, where the rule now lives. The file header's description of slicing one random list by fixed fractions of the slot total stays true. The remaining comments about offsets, clone placement, the diagonal shift and BatchCounter are untouched, since that code is untouched.

Nothing public changes. The enum and helpers are private to TerrainObject. TerrainBatches, BatchesEntities, BatchAdditionalObjects and BatchObjectsOffsets are filled exactly as before. Callers that count batches, expecting 29 entities, or search BatchAdditionalObjects for stones by layer or for oaks by name see the same contents. A useful test would fix Unity's random seed, build the terrain, and then check the slot layout in two ways. Each batch's object count should equal the number of its slots whose global number falls in any block. Each object's kind should match the precedence rule for its slot. The test should also assert that the flattened BatchAdditionalObjects, taken in order, name the same kinds that a seeded run of the old ladder produced.

@@ -19,6 +19,18 @@
 	public static float BushesCountK = 0.075f;
 	public static float StonesCountK = 0.05f;
 	public static float TrunksCountK = 0.05f;
+
+	// Slot kinds are ordered by precedence: when a slot number falls in more than one block,
+	// the kind with the higher value wins, so stones beat trees, trees beat bushes and bushes
+	// beat trunks.
+	enum TerrainSlotKind
+	{
+		Empty = 0,
+		Trunk = 1,
+		Bush = 2,
+		Tree = 3,
+		Stone = 4
+	}
 
 	
 	public static void LoadTerrainMaterial()
@@ -69,26 +81,21 @@
 		
 		List <int> SummaryRandomNumbersList = Helpers.GenerateRandomNumbersList(ObjectsCount);
 		
-		// Each kind takes the next block from the front of the same list, so the four kinds draw
-		// from non-overlapping ranges of it.
-		List <int> TreesPositions = SummaryRandomNumbersList.GetRange(0, TreesCount);
-		SummaryRandomNumbersList.RemoveRange(0, TreesCount);
-		
-		List <int> BushesPositions = SummaryRandomNumbersList.GetRange(0, BushesCount);
-		SummaryRandomNumbersList.RemoveRange(0, BushesCount);
-		
-		List <int> StonesPositions = SummaryRandomNumbersList.GetRange(0, StonesCount);
-		SummaryRandomNumbersList.RemoveRange(0, StonesCount);
-		
-		List <int> TrunksPositions = SummaryRandomNumbersList.GetRange(0, TrunksCount);
-		SummaryRandomNumbersList.RemoveRange(0, TrunksCount);
+		// Each kind takes the next consecutive block of the same list, so the four kinds draw
+		// from non-overlapping ranges of it. Every listed slot number is recorded once with its kind.
+		Dictionary <int, TerrainSlotKind> SlotKinds = new Dictionary <int, TerrainSlotKind>();
+		int BlockStart = 0;
+		BlockStart = MarkSlotKinds(SlotKinds, SummaryRandomNumbersList, BlockStart, TreesCount, TerrainSlotKind.Tree);
+		BlockStart = MarkSlotKinds(SlotKinds, SummaryRandomNumbersList, BlockStart, BushesCount, TerrainSlotKind.Bush);
+		BlockStart = MarkSlotKinds(SlotKinds, SummaryRandomNumbersList, BlockStart, StonesCount, TerrainSlotKind.Stone);
+		MarkSlotKinds(SlotKinds, SummaryRandomNumbersList, BlockStart, TrunksCount, TerrainSlotKind.Trunk);
 		
 		int BatchCounter = 0;
 		for(int y = 0; y < TerrainBatches.BatchesRowCount; y++)
 		{
 			for(int x = 0; x < TerrainBatches.BatchesRowCount; x++)
 			{
-				if (TerrainBatches.IsPositionNumberInsideBatchCircle(x,y) == true)
+				if (TerrainBatches.IsPositionNumberInsideBatchCircle(x,y))
 				{
 					tmpAdditionalObjects.Add(new List<Transform>());	
 					//Batch Parent
@@ -103,37 +110,22 @@
 							// This is the global slot number. For example, with 25 slots per
 							// batch, batch 2, yy 1 and xx 3 give 2 × 25 + 1 × 5 + 3 = 58.
 							int CurrentObjectNumSummary = (BatchCounter * OneBatchObjectsCount) + CurrentObjectNum;
-							bool IsTree = TreesPositions.Contains(CurrentObjectNumSummary);
-							bool IsBush = BushesPositions.Contains(CurrentObjectNumSummary);
-							bool IsStone = StonesPositions.Contains(CurrentObjectNumSummary);
-							bool IsTrunk = TrunksPositions.Contains(CurrentObjectNumSummary);
+							TerrainSlotKind SlotKind = GetSlotKind(SlotKinds, CurrentObjectNumSummary);
 
 							Vector3 ObjectPositionOffset = new Vector3(xx * TerrainBatches.BatchObjectWidth, 0.0f, yy * TerrainBatches.BatchObjectWidth) - TerrainBatches.ObjectsOffset;
 							// An offset is stored for every slot, empty ones included, in visiting
 							// order.
 							tmpObjectsOffsets.Add(ObjectPositionOffset);
 							
-							bool AddObject = (IsTree == true || IsBush == true || IsStone == true || IsTrunk == true);
-
-							Transform t = null;
-							
-							if (AddObject == true)
+							if (SlotKind != TerrainSlotKind.Empty)
 							{
-								// If a number appears in more than one list, stones win over
-								// trees, trees over bushes, and bushes over trunks.
-								if (IsStone == true) t = Stones.InstantiateStone(BatchTransformMain);
-								else
-								if (IsTree == true) t = Trees.InstantiateTree(BatchTransformMain);
-								else
-								if (IsBush == true) t = Bushes.InstantiateBush(BatchTransformMain);
-								else
-								if (IsTrunk == true) t = Trunks.InstantiateTrunk(BatchTransformMain);
+								Transform t = InstantiateSlotObject(SlotKind, BatchTransformMain);
 								
 								// The clone starts at the new batch parent's position, which is
 								// the origin, so this line places it at its grid offset.
 								t.position += ObjectPositionOffset;
 
-								if (TerrainBatches.OffsetBatchesObjects == true)
+								if (TerrainBatches.OffsetBatchesObjects)
 								{
 									// One random value is used for both x and z, so the shift runs
 									// diagonally, up to a quarter of BatchWidthHalf either way.
@@ -165,6 +157,37 @@
 		TerrainBatches.BatchAdditionalObjects = tmpAdditionalObjects;	
 	}
 	
+	// Records every number in the block [Start, Start + Count) of RandomNumbers as Kind, keeping a
+	// higher-precedence kind already recorded for the same number. Returns where the next block starts.
+	static int MarkSlotKinds(Dictionary <int, TerrainSlotKind> SlotKinds, List <int> RandomNumbers, int Start, int Count, TerrainSlotKind Kind)
+	{
+		foreach (int SlotNumber in RandomNumbers.GetRange(Start, Count))
+		{
+			TerrainSlotKind CurrentKind;
+			if (!SlotKinds.TryGetValue(SlotNumber, out CurrentKind) || CurrentKind < Kind)
+				SlotKinds[SlotNumber] = Kind;
+		}
+		return Start + Count;
+	}
+
+	static TerrainSlotKind GetSlotKind(Dictionary <int, TerrainSlotKind> SlotKinds, int SlotNumber)
+	{
+		TerrainSlotKind Kind;
+		return SlotKinds.TryGetValue(SlotNumber, out Kind) ? Kind : TerrainSlotKind.Empty;
+	}
+
+	static Transform InstantiateSlotObject(TerrainSlotKind Kind, Transform Parent)
+	{
+		switch (Kind)
+		{
+			case TerrainSlotKind.Stone: return Stones.InstantiateStone(Parent);
+			case TerrainSlotKind.Tree: return Trees.InstantiateTree(Parent);
+			case TerrainSlotKind.Bush: return Bushes.InstantiateBush(Parent);
+			case TerrainSlotKind.Trunk: return Trunks.InstantiateTrunk(Parent);
+			default: return null;
+		}
+	}
+	
 	public static void UpdateTerrain()
 	{
 		TerrainBatches.UpdateBatchesPositions();
